The Rocketeer's twin guns always open fire in the same instant, so every Attack1 looks and dodges the same. Designers should be able to set a short delay between the two guns in the inspector, with the gun that opens swapping from one attack to the next, including when attacks are run singly. Bosses left at the default must fire exactly as they do today.

Attack1 raises attack1Shooting, then calls Shot on GunR and GunL back to back, with no yield between them. Both guns therefore always start in the same frame, and nothing in the inspector can change that. There is a trace of an alternation idea: a local index flips between 0 and 1 on each pass, but only its own update ever reads it. It has no effect on which gun fires.

I want a delay in seconds, defaulting to zero, and not a switch that fires only one gun per attack. Firing one gun per pass would drop half of the Shot calls and quietly weaken the boss, whereas a delay keeps both guns in every attack and changes only the rhythm. The delay also belongs inside the attack, after attack1Shooting is raised, so the pause counts as part of the shooting. The other attacks probably wait on that flag just as this one waits on theirs, so none of them should cut in between the two guns.

Swapping the opening gun needs memory that outlives one run of the coroutine. Attack1 takes a loop parameter, and a run with loop set to false makes a single pass, so a local like index would start at 0 every time and the right gun would always lead. Phase2 probably runs it that way. A private field on the boss solves this for looping and single runs alike, and the idle local can go. The field flips before the pause, so if the coroutine is stopped in the middle of the delay, the next attack still opens with the other gun. In that case the second gun of the interrupted attack simply never fires, which seems right for an attack that was cancelled.

With the delay at 0, the first and second attacks both call GunR and then GunL in one frame, under the present lines and the new ones alike. I keep that as its own branch because waiting for zero seconds would still yield, and the swap would change the call order. With the delay at 0.15, the present code has no equivalent; the new code fires GunR, waits 0.15 seconds and fires GunL, then the next attack fires GunL first and GunR after the same pause. A negative value takes the simultaneous branch, so it needs no separate clamp.

The wait for both guns to stop shooting stays after the second Shot, so it still covers a delay longer than the first gun's burst: the opener may already be idle, and the attack ends when the trailing gun does. The cooldown follows that, so a staggered attack takes somewhat longer overall, which the field's comment should mention. A test should pin the order and frame of the Shot calls at zero, and the swap across two separate runs with loop set to false.

@@ -27,6 +27,17 @@
         [SerializeField] bool attack2Ready = true;
         [SerializeField] bool attack3Ready = true;
         [SerializeField] int defaultHomingShotCount = 6;
+
+        /// <summary>
+        /// Seconds between the two guns of one Attack1; at 0 or less both fire together. The delay
+        /// counts as part of the attack, so the cooldown starts later by up to that much.
+        /// </summary>
+        [SerializeField] float twinGunStagger = 0f;
+        /// <summary>
+        /// Which gun opens the next staggered Attack1. Kept outside the coroutine so that the guns
+        /// also swap between single, non-looping runs.
+        /// </summary>
+        bool leftGunLeads = false;
 
         /// <summary>
         /// Landing points already picked in the current AoE volley; cleared when the volley
@@ -204,7 +215,6 @@
 
         IEnumerator Attack1(float coolDown, bool loop = true)
         {
-            int index = 0;
             do
             {
                 // Waits until neither other attack is firing, so the twin guns do not start during
@@ -212,10 +222,23 @@
                 yield return new WaitUntil(() => !attack2Shooting && !attack3Shooting);
                 attack1Ready = false;
                 attack1Shooting = true;
-                guns["GunR"].Shot();
-                guns["GunL"].Shot();
-
-                index = index >= 1 ? 0 : index + 1;
+                if (twinGunStagger > 0f)
+                {
+                    string leadGun = leftGunLeads ? "GunL" : "GunR";
+                    string trailGun = leftGunLeads ? "GunR" : "GunL";
+                    // Swapped before the delay, so an attack stopped halfway still passes the lead
+                    // to the other gun.
+                    leftGunLeads = !leftGunLeads;
+                    guns[leadGun].Shot();
+                    yield return new WaitForSeconds(twinGunStagger);
+                    guns[trailGun].Shot();
+                }
+                else
+                {
+                    guns["GunR"].Shot();
+                    guns["GunL"].Shot();
+                }
+
                 // The shot ends only when both guns report they have stopped shooting; the
                 // cooldown runs after that.
                 yield return new WaitUntil(() => !guns["GunR"].IsShooting && !guns["GunL"].IsShooting);
